Starting a tournament match from this screen can wait forever. If no opponent ever arrives, the loading popup stays up. If the player leaves while it is up, the search lives on and a match can still begin, with its fee, after the screen has closed. A start that is refused is simply tried again with no limit.

A search should end after a reasonable time or when the screen closes, and hand the button back. Refused starts should be retried only a few times, each with a newly found opponent. Clicks during a search should do nothing, and the click sound should play once per click.

The start flow has a beginning but no dependable end. When no usable opponent is at hand, the click handler sets _bStartMatchOnOpponentLoaded, shows _loadingPopup and adds StartMatch to OnOpponentTeamLoadedSignal. The place that undoes all three is the top of StartMatch, and during a wait that is reached through the signal. So the screen's way out of the wait depends on an opponent being delivered.

That dependence fails in a case the code itself allows. The fetch is only requested when nothing is in flight and PlayfabManager.Instance.IsLoggedIn is true, but the popup and the listener are set up either way. Take a player who is not logged in, with no fetch running: GetTournamentOpponent is not called, the popup goes up, and nothing this screen has done will ever raise the signal. A request that fails without raising it probably ends the same way.

Closing the screen is worse, because the signal does come. OnScreenClosing removes the button listeners and then calls GetOpponentTeam, but leaves StartMatch subscribed. When that normal opponent lands, StartMatch runs for a screen the player has left, sees that IsTournament is false, and calls OnStartMatchClicked. That asks for a tournament opponent and subscribes again, so the next answer can start a match, and its entry fee follows. If the screen object has already been destroyed by then, touching the popup would more likely throw. Neither outcome is acceptable.

The third gap is the refused start. When StartTournamentMatch returns false, the else branch calls OnStartMatchClicked, which may lead straight back to StartMatch. If the refused opponent is still held and counts as ready, which is probably so, the two methods call each other in one frame with identical inputs. Nothing on that path counts the rounds, so a persistent refusal would end in a stack overflow. Even when it does not recurse so tightly, the loop has no limit.

I want to treat these as one problem, since they share a cause: the search is spread over a flag, a popup and a subscription, and no single place owns its lifetime. So I give it a pair of methods. WaitForOpponent sets the flag, shows the popup, subscribes and starts a timer. StopWaitingForOpponent reverses all of that and returns at once if no search is running. The arrival of an opponent, the timeout and the closing of the screen can then all use the same exit.

A smaller fix would be to remove the listener in OnScreenClosing and leave the rest. That cures the match that starts after leaving, but the popup would still be able to hang while the player stays, and the refusal loop would be untouched. It would also leave the flag and the popup set on a closed screen, which matters if the same instance is ever opened again. Calling the shared exit there costs the same one line and clears everything.

For the timer I choose Invoke over a coroutine. A coroutine stops silently when its game object is deactivated, and cannot be started on an inactive one, whereas a pending Invoke still fires. As the timer exists to guarantee an end, that difference decides it. Invoke runs on scaled time, so a time scale of zero would hold it up; that is probably never the case on this screen, but it is worth checking. I use nameof for the method name so that a rename cannot break it unnoticed.

Within WaitForOpponent the request goes last. Today it goes first, before the flag and the listener are in place, so an answer delivered synchronously would be missed and the popup would stay. With the request at the end, an immediate answer finds a complete search to close. The condition on the request stays as it is: it is skipped when a fetch is in flight or the player is not logged in, and the timer now covers both cases.

The retry rule needs some care. A click grants three attempts. A refused start or an opponent of the wrong kind uses one up, and RetryWithNewOpponent then goes to a new search instead of offering the same opponent again in the same frame. I considered only counting the rounds through the click handler, but repeating an identical call three times in a row would most likely be refused three times. The entry fee is still checked before every retry, and a balance that has become too low opens the coin shop as it does now.

Concretely, suppose the fee is 3, the balance is 5, the player is not logged in and no opponent is loaded or on its way. Under the present lines the coin check passes, the popup appears, and it stays. Under the new lines the same click shows the popup, and after 20 seconds StopWaitingForOpponent hides it, removes the listener and clears the flag, so the button works again. With a balance of 2 both versions open the shop on its coins tab and search for nothing.

For the refusal, suppose a loaded tournament opponent and a StartTournamentMatch that always returns false. Now the click has no bound. Afterwards the first refusal takes the attempts from 3 to 2 and begins a search, the second takes them to 1 and begins another, and the third takes them to 0 and stops with the popup hidden. Since each search has its own 20 second limit, and a timeout ends the whole sequence, one click never waits longer than three such periods in total.

There are two effects a player could notice beyond the fixes. A click during a running search is ignored, since otherwise it would reset the attempts and begin a second timer and subscription. The button sound plays once per click, because retries no longer pass through the click handler; today each automatic retry that passes the coin check plays it again. OnStartMatchClicked keeps its public signature, so anything bound to it still works.

A late answer after a timeout deserves a thought. The listener is gone, so the opponent arrives without starting a match the player may have stopped expecting. The request itself is not cancelled, and if it is still in flight at the next click, the new search waits for it and does not send another. I leave StartMatch checking only IsTournament when the signal arrives, and do not also ask whether a fetch is running, because that marker might still be set while the signal is being raised.

Tests should pin down the endings. With no signal, the popup is hidden and the listener gone after the time limit. With the screen closed during a search, a later signal starts nothing. With a start that always fails, a click makes exactly three attempts, given that each search is answered with a tournament opponent. A normal opponent arriving first should use one attempt and still lead to a tournament match. It also has to be confirmed that OnScreenClosing runs before the object is destroyed, which is probably how the screen base class behaves. The header comment likens this flow to the league start button, which no longer holds, so I reword it.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily tournament screen: it charges a coin entry fee, finds a tournament opponent,
  * starts the match and shows pending tournament results. PrepareScreen starts an opponent fetch
- * and wires the buttons; OnScreenClosing unwires them and fetches a normal opponent. A start click
- * either opens the coin shop or follows the same wait-for-opponent flow as the league start
- * button, but it accepts only tournament opponents. The fee is charged only after
- * StartTournamentMatch reports that the scene loads.
+ * and wires the buttons; OnScreenClosing unwires them, ends a running opponent search and fetches
+ * a normal opponent. A start click opens the coin shop, starts against a loaded tournament
+ * opponent or searches for one. A search ends when an opponent arrives, when it takes too long or
+ * when the screen closes; a refused start is retried a few times, each with a new opponent. The
+ * fee is charged only after StartTournamentMatch reports that the scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,22 @@
         /// </summary>
         bool _wasAwarded;
 
+        /// <summary>
+        /// Longest time one opponent search keeps the loading popup open.
+        /// </summary>
+        const float OpponentWaitSeconds = 20f;
+
+        /// <summary>
+        /// How many opponents one click may go through before the player has to click again.
+        /// </summary>
+        const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// True while a search runs: popup shown, signal listener added and timeout pending.
+        /// </summary>
         bool _bStartMatchOnOpponentLoaded;
+
+        int _startAttemptsLeft;
 
         [SerializeField]
         GameObject _loadingPopup;
@@ -103,6 +119,8 @@
             StartMatchButton.onClick.RemoveListener(OnStartMatchClicked);
             PlayerProfileButton.onClick.RemoveListener(OpenPlayerProfileWindow);
             RewardsButton.onClick.RemoveListener(OnRewardsButtonClicked);
+            // Must come before the fetch below, whose result would otherwise reach StartMatch.
+            StopWaitingForOpponent();
             // Starts a normal opponent fetch on leaving, since the league start flow rejects
             // tournament opponents.
             PlayfabManager.Instance.GetOpponentTeam();
@@ -115,13 +133,15 @@
 
         public void OnStartMatchClicked()
         {
-            // Too few coins for the fee open the shop on its coins tab and start nothing. A fee of
-            // 0 passes with any non-negative balance.
-            if (Currency.Instance.Coins < EntryFee)
-            {
-                Game.WindowExt.ShowShop(WindowManager.GetParentWindowDetail(gameObject), NewShopWindowController.Tab.Coins);
-            }
-            else
+            // Only one search runs at a time, so clicks during it are ignored.
+            if (_bStartMatchOnOpponentLoaded)
+            {
+                return;
+            }
+
+            _startAttemptsLeft = MaxStartAttempts;
+
+            if (CheckEntryFee())
             {
                 SoundManager.PlaySFX(Assets.Scripts.Data.SoundModel.Instance.ButtonClick);
 
@@ -133,31 +153,19 @@
                 }
                 else
                 {
-                    if (!MultiplayerData.IsCurrentlyGettingOpponent && PlayfabManager.Instance.IsLoggedIn)
-                    {
-                        PlayfabManager.Instance.GetTournamentOpponent();
-                    }
-                    _bStartMatchOnOpponentLoaded = true;
-                    _loadingPopup.SetActive(true);
-                    MultiplayerData.OnOpponentTeamLoadedSignal.AddListener(StartMatch);
+                    WaitForOpponent();
                 }
             }
         }
 
         private void StartMatch()
         {
-            if (_bStartMatchOnOpponentLoaded)
-            {
-                _bStartMatchOnOpponentLoaded = false;
-                _loadingPopup.SetActive(false);
-                MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
-            }
-
-            // A non-tournament opponent sends control back through the click flow, which fetches a
-            // tournament one.
+            StopWaitingForOpponent();
+
+            // A non-tournament opponent uses up one attempt and a tournament one is fetched.
             if(!MultiplayerData.IsTournament)
             {
-                OnStartMatchClicked();
+                RetryWithNewOpponent();
                 return;
             }
 
@@ -182,10 +190,60 @@
             }
             else
             {
-                // If the match scene does not load, the click flow runs again and rechecks both
-                // the fee and the opponent.
-                MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
-                OnStartMatchClicked();
+                // If the match scene does not load, the same opponent is not offered again.
+                RetryWithNewOpponent();
+            }
+        }
+
+        private bool CheckEntryFee()
+        {
+            // Too few coins for the fee open the shop on its coins tab and start nothing. A fee of
+            // 0 passes with any non-negative balance.
+            if (Currency.Instance.Coins < EntryFee)
+            {
+                Game.WindowExt.ShowShop(WindowManager.GetParentWindowDetail(gameObject), NewShopWindowController.Tab.Coins);
+                return false;
+            }
+            return true;
+        }
+
+        private void WaitForOpponent()
+        {
+            _bStartMatchOnOpponentLoaded = true;
+            _loadingPopup.SetActive(true);
+            MultiplayerData.OnOpponentTeamLoadedSignal.AddListener(StartMatch);
+            Invoke(nameof(StopWaitingForOpponent), OpponentWaitSeconds);
+
+            // The request comes last, so even an immediate answer finds the listener in place.
+            if (!MultiplayerData.IsCurrentlyGettingOpponent && PlayfabManager.Instance.IsLoggedIn)
+            {
+                PlayfabManager.Instance.GetTournamentOpponent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running search, also as its timeout; does nothing when none is running.
+        /// </summary>
+        private void StopWaitingForOpponent()
+        {
+            if (!_bStartMatchOnOpponentLoaded)
+            {
+                return;
+            }
+
+            _bStartMatchOnOpponentLoaded = false;
+            CancelInvoke(nameof(StopWaitingForOpponent));
+            _loadingPopup.SetActive(false);
+            MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
+        }
+
+        private void RetryWithNewOpponent()
+        {
+            // With no attempts left the player gets the button back and decides.
+            _startAttemptsLeft--;
+            if (_startAttemptsLeft > 0 && CheckEntryFee())
+            {
+                WaitForOpponent();
             }
         }
 
